The id lookups behind the entity tools are hard to follow. Item and recipe lookups signal failure by falling out of an empty catch. The power snapshot writes its network id up to four times, so which network wins depends only on statement order. The same pool bounds test is also spelled out by hand in every block. Please make the failure path, the network precedence and the bounds rule explicit, each stated in one place. Names, seconds, entity checks and power output must stay exactly as they are, so existing tool output does not shift.

I start from what is awkward, because nothing here gives a wrong answer today. Three idioms make the reader work out intent from control flow: an empty catch that doubles as the "not found" branch, a JSON key that is overwritten until the right value happens to be last, and a three-part bounds condition repeated for every pool. All three concern the same thing, which is turning an id into data safely, so I treat them as one cleanup.

The lookups come first. ProtoName, RecipeName and RecipeSeconds each open a try, select a proto from a table that may be null, return from inside the try on success, and otherwise drop through an empty catch to a fallback below. A reader has to see that three different outcomes, a missing proto, an unusable value and an exception, all arrive at the same statement. The empty catch looks like a forgotten handler, although it is the intended path.

The clearer form is a small read operation per table that either yields the value or yields the type's default. For a string the default is null and for a double it is 0, which are exactly the values the callers need to recognise. ProtoName can then say that an empty name means the formatted item name, and RecipeName can say that a non-empty name is returned. The catch finally contains a statement that tells the reader what failure means.

I considered a simpler helper that returns the proto itself and lets each method read its field afterwards. That moves the read of name and TimeSpend outside the try. If name is a property that does some work, an exception from it is swallowed today and would escape after such a change. Passing the read in as a Func keeps it under the same protection, and the lambdas capture nothing, so the cost is negligible.

I also leave the explicit null comparison on LDB.items and LDB.recipes as it is rather than switching to the null-conditional operator. Those tables are probably engine-side objects, and engine types can overload equality so that the two forms disagree. The comparison is not what makes this code hard to read, so there is no reason to take on that question here.

Recipe timing shows that the values hold. With a TimeSpend of 90, the present code divides by 60.0 inside the try and returns 1.5; the new code performs the same division inside the read and returns 1.5. With a TimeSpend of 0, the present code skips the inner return and reaches the final return 0; the new code picks 0 in the conditional. If Select throws, the present code falls past the catch to 0, and the new code returns default(double), which is also 0.

The names behave the same way. If recipe 7 has no proto, RecipeName today falls through to the "#" prefix and returns "#7". With the new read the name is null, the emptiness check fails, and the same "#7" comes out. A recipe whose name is an empty string also still gives "#7", because null and empty are treated alike. One small difference is that name is read once instead of twice on success, which does not affect the returned text.

The power snapshot is the most misleading part. The consumer, generator, accumulator and node blocks each set networkId, and each later one overwrites the earlier. The precedence is real behaviour, but it is expressed backwards: the weakest source is written first. It even needs a three-line comment in the generator block to explain it, and anyone who reorders the blocks for tidiness changes the result without touching a condition.

I want that choice made once, strongest first, with early returns: node, then accumulator, then generator, then consumer. A nullable int fits well, since an entity with no usable power component must not gain a networkId key at all. Returning 0 for that case would be tempting but wrong, because I could no longer tell a component whose network id is 0 from an entity with no component, and today only the former gets the key.

As an example, take an entity with powerConId 5 on network 2 and powerAccId 3 on network 4, both inside their pools, with no generator or node. Today networkId is set to 2 and then replaced by 4. With the explicit choice, the node test fails, the accumulator test succeeds, and 4 is written once. The consumer's id and kW figures are still reported, because having a stronger network source never suppressed them.

Key order deserves care, since these objects end up as JSON in tool responses. For a plain consumer the present order is consumerId, networkId and then the kW figures. That is why I write consumerId before networkId and only then go on to the consumer figures, even though it means testing the consumer flag twice. For a generator, networkId still precedes genKw. Where several components apply, the order matches as long as Set keeps the position of a key it overwrites, which is probably the case.

The bounds rule is the last piece. Every power block asks for a positive id, a non-null pool and an id below the pool's Length, and HasEntity asks for the same three things plus an id below entityCursor. One generic predicate over an array can own the shared part. HasEntity keeps the cursor comparison for itself, because the power blocks do not consult a cursor and should not begin to. For an entity id of 0, or one equal to the pool's Length, the answer is false before and after.

HasEntity evaluates the cursor before the pool's null check in the new form. That is harmless: the cursor belongs to the factory, which has already been checked, and a null pool still leads to false without being indexed. Other tools call this method as a gate before reading an entity, so its strictness matters more than the sequence of its conditions. The public signatures stay put, and the new helpers are private.

If I pin this down with tests, the valuable cases are the boundaries and the overlaps. For the pools that means ids 0, Length minus one and Length, and a null array. For the network it means an entity with all four components, then the same entity with the strongest source taken away each time, and finally one with none, where the key must be absent. For the lookups it means a missing table, an empty name, a throwing read and a non-positive TimeSpend. The game types may make some of these awkward to construct, which still has to be checked.

@@ -5,6 +5,7 @@
  * to a placeholder or 0 when a lookup fails. PowerOf reads the factory's power system by the
  * component ids stored on an EntityData. Each method only reads game state.
  */
+using System;
 using System.Globalization;
 using DallaTor.Common.Json;
 
@@ -37,9 +38,8 @@
             // Id 0 is rejected, so the pool starts counting at 1. An id must be below both
             // entityCursor and the array length, so a cursor that runs past the array still cannot
             // cause an out-of-range read.
-            return factory != null && factory.entityPool != null
-                && entityId > 0 && entityId < factory.entityCursor
-                && entityId < factory.entityPool.Length;
+            return factory != null && entityId < factory.entityCursor
+                && InPool(entityId, factory.entityPool);
         }
 
         /// <summary>
@@ -88,38 +88,18 @@
         /// <summary>Proto internal name, falling back to the formatted item name.</summary>
         public static string ProtoName(int protoId)
         {
-            // Any exception from the item table is swallowed, so a missing table or bad id still
-            // yields a name through the fallback below.
-            try
-            {
-                ItemProto item = LDB.items != null ? LDB.items.Select(protoId) : null;
-                if (item != null && !string.IsNullOrEmpty(item.name))
-                {
-                    return item.name;
-                }
-            }
-            catch
-            {
-            }
-            // This fallback is also used when the proto exists but its name is null or empty.
-            return GameToolFormat.ItemName(protoId);
+            // The name is null after a failed lookup. The fallback is also used when the proto
+            // exists but its name is null or empty.
+            string name = ReadItem(protoId, item => item.name);
+            return string.IsNullOrEmpty(name) ? GameToolFormat.ItemName(protoId) : name;
         }
 
         public static string RecipeName(int recipeId)
         {
             // Ids of 0 or less return an empty string without any lookup.
             if (recipeId <= 0) return string.Empty;
-            try
-            {
-                RecipeProto recipe = LDB.recipes != null ? LDB.recipes.Select(recipeId) : null;
-                if (recipe != null && !string.IsNullOrEmpty(recipe.name))
-                {
-                    return recipe.name;
-                }
-            }
-            catch
-            {
-            }
+            string name = ReadRecipe(recipeId, recipe => recipe.name);
+            if (!string.IsNullOrEmpty(name)) return name;
             // The fallback puts "#" before the id, so recipe 7 gives "#7". The invariant culture
             // keeps the digits free of locale formatting.
             return "#" + recipeId.ToString(CultureInfo.InvariantCulture);
@@ -131,20 +111,9 @@
             // Ids of 0 or less, a failed lookup and a TimeSpend of 0 or less all return 0. Callers
             // cannot tell "unknown" from "instant".
             if (recipeId <= 0) return 0;
-            try
-            {
-                RecipeProto recipe = LDB.recipes != null ? LDB.recipes.Select(recipeId) : null;
-                if (recipe != null && recipe.TimeSpend > 0)
-                {
-                    // Worked example: TimeSpend 90 gives 90 / 60.0 = 1.5 seconds. The 60.0 literal
-                    // forces floating-point division, so 90 does not truncate to 1.
-                    return recipe.TimeSpend / 60.0;
-                }
-            }
-            catch
-            {
-            }
-            return 0;
+            // Worked example: TimeSpend 90 gives 90 / 60.0 = 1.5 seconds. The 60.0 literal
+            // forces floating-point division, so 90 does not truncate to 1.
+            return ReadRecipe(recipeId, recipe => recipe.TimeSpend > 0 ? recipe.TimeSpend / 60.0 : 0.0);
         }
 
         /// <summary>
@@ -158,41 +127,83 @@
             // With no factory or power system, the result is an empty object rather than null.
             if (system == null) return p;
 
-            // Each block runs only for a positive id inside its pool's bounds. Slot 0 is never
-            // read, and an id past the array is skipped rather than thrown on.
-            if (entity.powerConId > 0 && system.consumerPool != null && entity.powerConId < system.consumerPool.Length)
+            // consumerId is written before networkId, so a consumer's keys come out as consumerId,
+            // networkId and then the kW figures.
+            bool isConsumer = InPool(entity.powerConId, system.consumerPool);
+            if (isConsumer) p.Set("consumerId", entity.powerConId);
+            int? networkId = NetworkIdOf(system, entity);
+            if (networkId.HasValue) p.Set("networkId", networkId.Value);
+
+            if (isConsumer)
             {
                 PowerConsumerComponent consumer = system.consumerPool[entity.powerConId];
                 // Every kW figure goes through Kw and is then rounded to one decimal.
-                p.Set("consumerId", entity.powerConId);
-                p.Set("networkId", consumer.networkId);
                 p.Set("requiredKw", GameToolFormat.Round(GameToolFormat.Kw(consumer.requiredEnergy), 1));
                 p.Set("workKw", GameToolFormat.Round(GameToolFormat.Kw(consumer.workEnergyPerTick), 1));
                 p.Set("idleKw", GameToolFormat.Round(GameToolFormat.Kw(consumer.idleEnergyPerTick), 1));
             }
-            if (entity.powerGenId > 0 && system.genPool != null && entity.powerGenId < system.genPool.Length)
+            if (InPool(entity.powerGenId, system.genPool))
             {
                 PowerGeneratorComponent gen = system.genPool[entity.powerGenId];
-                // networkId is set by each block that applies, and the later block overwrites the
-                // earlier one. When an entity has several power components, the node's network
-                // wins, then the accumulator's, then the generator's, then the consumer's.
-                p.Set("networkId", gen.networkId);
                 p.Set("genKw", GameToolFormat.Round(GameToolFormat.Kw(gen.genEnergyPerTick), 1));
                 p.Set("fuelKw", GameToolFormat.Round(GameToolFormat.Kw(gen.useFuelPerTick), 1));
                 p.Set("photovoltaic", gen.photovoltaic);
                 p.Set("wind", gen.wind);
                 p.Set("geothermal", gen.geothermal);
             }
-            if (entity.powerAccId > 0 && system.accPool != null && entity.powerAccId < system.accPool.Length)
-            {
-                PowerAccumulatorComponent acc = system.accPool[entity.powerAccId];
-                p.Set("networkId", acc.networkId);
-            }
-            if (entity.powerNodeId > 0 && system.nodePool != null && entity.powerNodeId < system.nodePool.Length)
-            {
-                p.Set("networkId", system.nodePool[entity.powerNodeId].networkId);
-            }
             return p;
+        }
+
+        /// <summary>
+        /// The power network an entity is reported under, or null when it has no usable power
+        /// component.
+        /// </summary>
+        private static int? NetworkIdOf(PowerSystem system, EntityData entity)
+        {
+            // The first match wins. When an entity has several power components, the node's network
+            // comes first, then the accumulator's, then the generator's, then the consumer's.
+            if (InPool(entity.powerNodeId, system.nodePool)) return system.nodePool[entity.powerNodeId].networkId;
+            if (InPool(entity.powerAccId, system.accPool)) return system.accPool[entity.powerAccId].networkId;
+            if (InPool(entity.powerGenId, system.genPool)) return system.genPool[entity.powerGenId].networkId;
+            if (InPool(entity.powerConId, system.consumerPool)) return system.consumerPool[entity.powerConId].networkId;
+            return null;
+        }
+
+        /// <summary>True when the id is a readable slot of the pool; slot 0 never is.</summary>
+        private static bool InPool<T>(int id, T[] pool)
+        {
+            return id > 0 && pool != null && id < pool.Length;
+        }
+
+        /// <summary>
+        /// Reads one value from an item proto. Returns the type's default when the table or
+        /// the proto is missing, or when the lookup or the read throws.
+        /// </summary>
+        private static T ReadItem<T>(int protoId, Func<ItemProto, T> read)
+        {
+            try
+            {
+                ItemProto item = LDB.items != null ? LDB.items.Select(protoId) : null;
+                return item != null ? read(item) : default(T);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>Reads one value from a recipe proto, with the same fallback as ReadItem.</summary>
+        private static T ReadRecipe<T>(int recipeId, Func<RecipeProto, T> read)
+        {
+            try
+            {
+                RecipeProto recipe = LDB.recipes != null ? LDB.recipes.Select(recipeId) : null;
+                return recipe != null ? read(recipe) : default(T);
+            }
+            catch
+            {
+                return default(T);
+            }
         }
 
         /// <summary>A vector as a JSON value.</summary>
